The yaw readout in the mortar's settings is wrong near a full turn. At 358.2 degrees it shows "359°", at 359.7 it still shows "359°", and at 0.9 it shows "0°", while the rest of the range rounds to the nearest degree. The yaw handed back to callers is also recovered from the barrel's pose, so it can differ slightly from the value that was set.

Show the nearest whole degree everywhere, with a full turn reading as 0. The yaw that was set should be what the readout, the returned value, the aim marker and the shot all use.

The yaw setting has no home of its own today. SetParam with n2 equal to 1 writes the angle into gunBarrel.eulerAngles, and everything that needs the yaw later reads it back from there: the Param1 text, Param1Value, the aim marker and the call to bomb.Spawn. The barrel's transform therefore serves as both the visible pose and the stored setting.

The clearest fault is in Param1. Anything below 1 becomes "0°", anything above 358 becomes "359°", and only the values between go through ToString("#"), which rounds to the nearest whole number. The two special cases do not agree with that rounding. The label "358°" covers only 357.5 to 358, while "359°" covers everything from just above 358 up to the full turn.

Some values make it concrete. At 358.2 the present getter takes the second branch and returns "359°", although the nearest degree is 358. At 359.7 it returns "359°" as well, although the barrel is closer to 0. At 0.9 it returns "0°", yet 1.2 gives "1°". With plain rounding these read "358°", "0°" and "1°", and 1.2 keeps "1°".

Reading the angle back makes this worse. Unity holds rotation as a quaternion, so an Euler angle that is written and then read can come back with a small error in the last digits. A yaw set to exactly 358 is safe only if it returns as 358 or slightly less; the smallest excess tips it over the comparison and shows "359°". Param1Value carries the same error out to callers. The constructor field restores a saved param1 through SetParam, so a value that has been saved from this property probably picks up the conversion again on each round.

I could correct only the text and leave the barrel as the store. That would repair the label, but the returned value would still be a converted copy. The barrel object also carries an Animator, and the shot reads its yaw right after the "Shot" animation is started. A pose that an animator may touch is a poor place for a setting. I prefer a yaw field next to powerShot, which is already kept that way, with the barrel merely turned to match it.

The field has to keep the range callers get now. Euler angles read from a transform come back within one turn, so SetParam passes the input through Mathf.Repeat with a length of 360. An input of 360 is stored as 0 and -90 as 270, which matches what reading the barrel would give apart from the conversion error. The barrel is then set from the stored yaw, so the pose and the number agree.

Init needs a starting value, because the mortar may be used before any yaw has been set. It takes the yaw from the barrel as it is placed, so a fresh mortar keeps its direction and does not jump to 0. Calling SetParam after Init, as the constructor field does when it restores saved settings, simply replaces that value.

For the text I add half a degree, take the floor, and wrap the result at 360. I choose this over Mathf.RoundToInt because that method sends exact halves to the even number, so 90.5 would become 90 where the present format gives 91. With the floor, a yaw from 1 to 358 keeps the label it has today, and only the two ends change. The wrap matters from 359.5 upward, where the rounded number is 360 and has to read as 0. Zero also needs no branch of its own, since an integer printed without a format gives "0", whereas "#" would print nothing.

The aim marker and the shot move to the field as well, otherwise the mortar would still have two sources of truth. The marker now takes only the yaw and no longer copies the barrel's full rotation. For a barrel set by SetParam that is the same level direction, and it matches the shot, which is given a yaw and a power and no pitch. One thing still has to be checked: any code that turns the barrel's transform directly would no longer alter the setting. Such code would already leave the marker behind, so it probably does not exist.

A test should set the yaw and check the text at 0, 0.4, 0.9, 358, 358.2, 359.4, 359.7 and 360, expecting 0, 0, 1, 358, 358, 359, 0 and 0 with the degree sign. It should also check that Param1Value returns exactly 358 after 358 is set, that -90 comes back as 270, and that a mortar which has only been through Init reports the yaw its barrel started with. Setting the power must leave the yaw untouched.

@@ -15,6 +15,9 @@
 	public GameObject aim;
 	public GameObject rangeZone;
 	[HideInInspector]public float powerShot;
+	// The yaw setting in degrees, within one turn. The barrel is only turned to match it: an angle
+	// read back from a transform can differ slightly from the one that was set.
+	float yaw;
 	int status; //1 - delay, 2 - shot
 	int bullets;
 	float timeNewShot;
@@ -30,6 +33,9 @@
 		life = true;
 		
 		powerShot=0;
+		
+		// Until SetParam is called the mortar keeps the direction its barrel was placed with.
+		yaw=gunBarrel.eulerAngles.y;
 		
 		an=gunBarrel.gameObject.GetComponent<Animator>();
 		
@@ -81,7 +87,7 @@
 				
 				boomP.Play();
 				// Each shot spawns the same bomb again, so a new shot replaces the last one.
-				bomb.Spawn(pos, gunBarrel.eulerAngles.y, powerShot);
+				bomb.Spawn(pos, yaw, powerShot);
 			}
 		} else if(status==2) 
 		{
@@ -139,7 +145,8 @@
 	void SetAim()
 	{
 		aim.transform.position=pos;
-		aim.transform.eulerAngles=gunBarrel.eulerAngles;
+		// Same yaw as the shot gets, so the marker and the bomb go the same way.
+		aim.transform.eulerAngles=new Vector3(0, yaw, 0);
 		
 		// The aim marker sits 30 units ahead along the barrel plus half the power, for example 40
 		// units at power 20.
@@ -150,7 +157,9 @@
 	{
 		if(n2==1)
 		{
-			gunBarrel.eulerAngles=new Vector3(0, n, 0);
+			// Keep the yaw within one turn, for example 360 is stored as 0 and -90 as 270.
+			yaw=Mathf.Repeat(n, 360f);
+			gunBarrel.eulerAngles=new Vector3(0, yaw, 0);
 		}else if(n2==2)
 		{
 			powerShot=n;
@@ -163,16 +172,11 @@
 	{
 		get
 		{
-			if(gunBarrel.eulerAngles.y<1)
-			{
-				return "0°";
-			} else if(gunBarrel.eulerAngles.y>358)
-			{
-				return "359°";
-			}else 
-			{
-				return gunBarrel.eulerAngles.y.ToString("#")+"°";
-			}
+			// Nearest whole degree, halves go up. From 359.5 the nearest degree is a full turn,
+			// which reads as 0.
+			int degrees=Mathf.FloorToInt(yaw+0.5f)%360;
+			
+			return degrees.ToString()+"°";
 		}
 	}
 
@@ -186,7 +190,7 @@
 	}
 	public float Param1Value
 	{
-		get{return gunBarrel.eulerAngles.y;}
+		get{return yaw;}
 	}
 	public float Param2Value
 	{
